DeviceIdentification defines the configured receiver size twice, for 4.0 and 5.1, as two unrelated step types with the same sizes. A caller holding one version's step and needing the other's has to go through the raw id or the name, and the name does not work for the unknown step, whose text carries its version. Please let a step be cast directly between the two versions, in both directions. Each size should arrive as the same size, unknown as unknown, and null as null. A step with no counterpart should raise an InvalidCastException. Existing lookups by id and name must behave as before.

The receiver size exists here as two separate classes, ConfiguredReceiverSizeStep_4_0 and ConfiguredReceiverSizeStep_5_1. The comment in the 5.1 id operator says it plainly: a 4.0 step cannot be cast to 5.1, and the caller is told to convert it through its id or its name. So the file knows about the need and leaves the work to whoever runs into it.

Both suggested detours have a weakness. The id route works only as long as the ids mean the same thing in both versions. The comment in the 5.1 static constructor asks for the ids to stay aligned "unless the versions are meant to differ", which openly allows for a day when they do not. On that day a caller that passes an id from one version to the other can get a wrong size without any sign of it.

The name route already has a hole. The 4.0 sentinel is built with the name "UnknownStepValue - DeviceIdentification 4.0 - ConfiguredReceiverSize", and the 5.1 sentinel with the same text but 5.1 in it. A caller that takes the name of the 4.0 sentinel and looks it up in the 5.1 set asks for a name that no 5.1 step has. How that miss is reported is decided inside Steps, which I still have to check, but it cannot be the matching sentinel by name.

The comment in the 5.1 name operator glosses over this. It claims that the names are the same as in 4.0, so a name read for either version resolves within the 5.1 set. That holds for None, S, M, P and HP, and not for the sentinel. Since I am giving the two versions a proper bridge, I correct that sentence too, so nobody relies on the name for the one step where it fails.

The natural form for the bridge is an explicit conversion operator, because the step types already use exactly that for int and string. A caller writes (ConfiguredReceiverSizeStep_5_1)step just as it writes the cast from an id. I keep it explicit and not implicit: a change of version should be seen at the place where it happens, and the existing conversions are explicit as well.

Each class gets the operator that produces its own type. The 4.0 class converts from 5.1, and the 5.1 class converts from 4.0. C# would also accept either operator in the other class, but declaring the same direction twice would make the cast ambiguous, so one rule for placement helps. It also matches the operators that are there, each of which returns the type it sits in.

Inside the operators I pair the steps field by field. The shorter way would be to read the id from the incoming step and hand it to Steps.GetStepByID, but that writes the assumption about equal ids into the class itself. Pairing ConfiguredReceiverSizeStep_4_0.HP with HP states what is meant, and it stays right if one version is ever renumbered. The price is a few more lines and one more place to maintain, which I accept for five sizes and a sentinel.

I compare with ReferenceEquals. The comment in the 4.0 static constructor says that a field and its entry in Steps are the same instance, so a step obtained by lookup is the very object the field holds, and identity is enough. I do not know whether the Step base class defines its own equality operator, and with ReferenceEquals the answer does not matter. A switch is no option, because the fields are objects set at run time and not constants.

Static initialization deserves a thought, since the two types now refer to each other. If I built a lookup table for the other version in each static constructor, each constructor would depend on the other, and whichever ran second could see fields that are still null. With the comparisons in the operator bodies, the static constructors gain no such dependency; only their comments change. By the time a non-null step arrives, its own type is already initialized.

Two examples show the effect. Take the 4.0 step HP, whose id is 4. Today a direct cast to 5.1 does not compile, and the caller writes the cast from 4 instead, which gives the 5.1 HP only because both versions map 4 to it. With the operator, the cast from the step itself returns the 5.1 HP, and no number is involved. Take the 4.0 sentinel next: its name finds no 5.1 step today, while the operator returns the 5.1 UnknownStepValue.

Null stays null. These are reference types, and a cast of a null reference normally yields null, so an exception there would surprise people. A null step also means something other than the sentinel: no step at all, as opposed to a step that is unknown. Turning null into UnknownStepValue would blur the two, so I return null before any pairing is tried.

The last case is a step without a partner. With today's sets it should not occur, as every step of each version is paired. It becomes possible once someone adds a size to one version only or forgets the pairing. Returning UnknownStepValue would be convenient, but it would hide that mistake behind a legitimate value. I throw an InvalidCastException whose message names the target version and rule. This needs the System namespace, so I import it.

The existing comments have to follow. The 5.1 id operator must no longer say that the cast is impossible. Both static constructors should tell the next maintainer that a step present in both versions also has to be entered in the two conversion operators, because the constructor is where someone adding a size will be working. A short remark on DeviceIdentification itself points readers to the conversion. The bodies of the id and name operators stay as they are, so those casts give what they give now.

Tests should pin down each pair in both directions: None, S, M, P, HP and UnknownStepValue, each compared by reference with the field of the target type. A round trip from 4.0 to 5.1 and back should return the same instance, and null should give null both ways. The most useful test walks over every id from -1 to 4, obtains the step by id in one version and casts it to the other, so that a pairing left out shows up as an exception. That loop has to be extended whenever a size is added.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Two device dimensions and one device kind describe a device entirely. By conventions these attributes return constants out of the group DeviceID.
     /// </summary>
+    /// <remarks>
+    /// The rule ConfiguredReceiverSize exists in the versions 4.0 and 5.1. Their steps are separate types;
+    /// an explicit cast converts a step of one version into the matching step of the other.
+    /// </remarks>
     public class DeviceIdentification
     {
         /// <summary>
@@ -86,6 +91,54 @@
             }
 
             /// <summary>
+            /// Convert a step of version 5.1 into the matching step of version 4.0
+            /// </summary>
+            /// <param name="step">the step of version 5.1, may be null</param>
+            /// <returns>the step of version 4.0 with the same meaning, null for null</returns>
+            /// <exception cref="InvalidCastException">the step has no counterpart in version 4.0</exception>
+            public static explicit operator ConfiguredReceiverSizeStep_4_0(ConfiguredReceiverSizeStep_5_1 step)
+            {
+                if (ReferenceEquals(step, null))
+                {
+                    return null;
+                }
+
+                // The steps are paired by field and not by id, so the conversion stays correct
+                // even if the ids of the two versions differ one day.
+                if (ReferenceEquals(step, ConfiguredReceiverSizeStep_5_1.UnknownStepValue))
+                {
+                    return UnknownStepValue;
+                }
+
+                if (ReferenceEquals(step, ConfiguredReceiverSizeStep_5_1.None))
+                {
+                    return None;
+                }
+
+                if (ReferenceEquals(step, ConfiguredReceiverSizeStep_5_1.S))
+                {
+                    return S;
+                }
+
+                if (ReferenceEquals(step, ConfiguredReceiverSizeStep_5_1.M))
+                {
+                    return M;
+                }
+
+                if (ReferenceEquals(step, ConfiguredReceiverSizeStep_5_1.P))
+                {
+                    return P;
+                }
+
+                if (ReferenceEquals(step, ConfiguredReceiverSizeStep_5_1.HP))
+                {
+                    return HP;
+                }
+
+                throw new InvalidCastException("The step has no counterpart in DeviceIdentification 4.0 - ConfiguredReceiverSize");
+            }
+
+            /// <summary>
             /// Initialization of all steps
             /// </summary>
             static ConfiguredReceiverSizeStep_4_0()
@@ -93,7 +146,8 @@
                 // Each field is assigned inside the argument list, so a field and its entry in
                 // Steps are the same instance. Every id from -1 to 4 appears exactly once, in
                 // ascending order. A new step needs both a field and an entry here, with an id
-                // that is not already used.
+                // that is not already used. If the step exists in version 5.1 as well, it also has
+                // to be paired in the conversion operators of both versions.
                 Steps = new Steps<ConfiguredReceiverSizeStep_4_0>
                 (
                     UnknownStepValue = new ConfiguredReceiverSizeStep_4_0(-1, "UnknownStepValue - DeviceIdentification 4.0 - ConfiguredReceiverSize")
@@ -255,8 +309,8 @@
             /// <returns>if present the requested step</returns>
             public static explicit operator ConfiguredReceiverSizeStep_5_1(int id)
             {
-                // The 5.1 set has the same ids and names as 4.0, but it is a separate type. A 4.0
-                // step cannot be cast to 5.1; convert it through its id or its name.
+                // The 5.1 set has the same ids as 4.0, but it is a separate type. To convert a 4.0
+                // step, cast the step itself and do not take the way through its id.
                 return Steps.GetStepByID(id);
             }
 
@@ -267,18 +321,67 @@
             /// <returns>if present the requested step</returns>
             public static explicit operator ConfiguredReceiverSizeStep_5_1(string name)
             {
-                // The names are the same as in version 4.0, so a name read for either version
-                // resolves within this version's set.
+                // The names of the real steps are the same as in version 4.0, so such a name read
+                // for either version resolves within this version's set. The name of the sentinel
+                // carries its version and does not.
                 return Steps.GetStepByName(name);
             }
 
             /// <summary>
+            /// Convert a step of version 4.0 into the matching step of version 5.1
+            /// </summary>
+            /// <param name="step">the step of version 4.0, may be null</param>
+            /// <returns>the step of version 5.1 with the same meaning, null for null</returns>
+            /// <exception cref="InvalidCastException">the step has no counterpart in version 5.1</exception>
+            public static explicit operator ConfiguredReceiverSizeStep_5_1(ConfiguredReceiverSizeStep_4_0 step)
+            {
+                if (ReferenceEquals(step, null))
+                {
+                    return null;
+                }
+
+                // Paired by field and not by id, like the opposite direction in version 4.0.
+                if (ReferenceEquals(step, ConfiguredReceiverSizeStep_4_0.UnknownStepValue))
+                {
+                    return UnknownStepValue;
+                }
+
+                if (ReferenceEquals(step, ConfiguredReceiverSizeStep_4_0.None))
+                {
+                    return None;
+                }
+
+                if (ReferenceEquals(step, ConfiguredReceiverSizeStep_4_0.S))
+                {
+                    return S;
+                }
+
+                if (ReferenceEquals(step, ConfiguredReceiverSizeStep_4_0.M))
+                {
+                    return M;
+                }
+
+                if (ReferenceEquals(step, ConfiguredReceiverSizeStep_4_0.P))
+                {
+                    return P;
+                }
+
+                if (ReferenceEquals(step, ConfiguredReceiverSizeStep_4_0.HP))
+                {
+                    return HP;
+                }
+
+                throw new InvalidCastException("The step has no counterpart in DeviceIdentification 5.1 - ConfiguredReceiverSize");
+            }
+
+            /// <summary>
             /// Initialization of all steps
             /// </summary>
             static ConfiguredReceiverSizeStep_5_1()
             {
                 // Keep the ids aligned with version 4.0 unless the versions are meant to differ.
-                // Today both map 0 to 4 onto None, S, M, P and HP.
+                // Today both map 0 to 4 onto None, S, M, P and HP. A new step that exists in both
+                // versions also has to be paired in the conversion operators of both versions.
                 Steps = new Steps<ConfiguredReceiverSizeStep_5_1>
                 (
                     UnknownStepValue = new ConfiguredReceiverSizeStep_5_1(-1, "UnknownStepValue - DeviceIdentification 5.1 - ConfiguredReceiverSize")
